The lookup for the ResourceManager in LocExtension repeats the same steps three times: call GetResourceManager on one candidate, take its BaseName or an empty string, then check whether the result is still empty before trying the next candidate. GetResourceManager also nests three ifs to do one test. That makes the search order (target element, then XAML root, then templated parent) hard to see and easy to get wrong when a new place to look is added. The search should read as one ordered list of places and one loop over them. Bindings, registrations and fallbacks must stay exactly as they are.

ProvideValue builds a binding path of the form "[baseName.StringName]" on TranslationSource.Instance. To get the base name it asks GetResourceManager three times. First it asks the target object. If that yields an empty name it asks the root object from IRootObjectProvider. If the name is still empty and the target is a FrameworkElement, it asks the templated parent. Each step repeats the expression GetResourceManager(x)?.BaseName ?? string.Empty, and the second and third steps are each wrapped in the same string.IsNullOrEmpty guard. The logic is one thing, "first owner that gives a non-empty base name", written out by hand three times.

GetResourceManager has the same kind of noise. It reads the local value of Translation.ResourceManagerProperty and compares it with DependencyProperty.UnsetValue. Only inside that check does it test whether the value is a ResourceManager. UnsetValue is never a ResourceManager, so the outer comparison adds a level of nesting and decides nothing. The type pattern alone covers it. I can fold the DependencyObject check and the pattern match into one condition. I keep the comment about ReadLocalValue seeing only locally set values, because that is still the important point.

The natural way to collapse the three lookups might seem to be a ?? chain over GetResourceManager results. But that would change behaviour in one corner. The current code moves on when the base name is empty, not only when there is no manager at all. GetResourceManager also has a side effect: it calls TranslationSource.Instance.AddResourceManager for every manager it finds. A ?? chain would stop at a manager whose BaseName is empty, while today the search continues to the root and may register a second manager. A params array of candidates would keep the empty-name rule, but it reads RootObject and TemplatedParent up front even when the target already answers, which the current code never does.

So I describe the candidates with a small private static iterator, GetResourceManagerOwners. It yields the target object, then the root object, then the templated parent, and only the last when the target is a FrameworkElement. Because it is an iterator, each candidate is read only when the loop asks for the next one. The "Try get ResourceManager from a User Control" comment moves with the templated-parent step. ProvideValue starts with an empty base name. It walks the owners, sets the name from GetResourceManager(owner)?.BaseName ?? string.Empty, and breaks at the first non-empty value. That is the same rule as the three guarded blocks, with the order kept in one place. The iterator needs IEnumerable<T>, so System.Collections.Generic joins the usings.

Here is an example. Take a TextBlock with no Translation value of its own inside a window whose root carries a manager with base name "App.Strings", and StringName "Save". Today the first call returns null, so the name is empty and the root is asked. It yields "App.Strings", which is registered, and the templated-parent block is skipped. The path is "[App.Strings.Save]". With the loop, the first owner gives empty, the second gives "App.Strings", the loop breaks, and the iterator never reaches the templated parent. The path is again "[App.Strings.Save]", with one registration. If no owner has a manager, both versions end with an empty name and the path "[.Save]", and FallbackValue stays "Save".

There are a few edge cases. A null target is fine because null is not a DependencyObject, so GetResourceManager returns null exactly as before. A null root object behaves the same way. A target that is not a FrameworkElement makes the iterator stop after two candidates, which matches the old code skipping the third block. In that case the name is whatever the root gave, or empty. A manager with a null or empty BaseName still counts as "not found" for the search, but it is still registered. That matches today's order of calls.

The SharedDp early return stays ahead of everything else, so template use still returns the extension itself. The Binding construction, its mode, source and fallback are untouched. No public member changes. StringName, the constructor and ProvideValue keep their signatures, and the new iterator is private, so nothing outside the class can notice the change.

A test should pin down the search order and the side effects. A target with its own manager should win over a root with a different manager, and only the target's manager should be registered. A target without a manager should fall through to the root. A FrameworkElement whose only manager sits on its TemplatedParent should get that parent's base name. A non-FrameworkElement target with nothing on the root should give the "[.Name]" path. A target whose manager has an empty base name should still let the root's manager decide the path, with both managers registered.

I also check the comments. The file's header still describes the three places in the same order, so it stays true. The inline comment on the binding-path example still matches, because the path format and the empty-name case are unchanged. The new iterator gets a short comment that states the order and why it is lazy, so the next person who adds a place to look puts it in the right position.

@@ -6,6 +6,7 @@
  * TranslationSource so the indexer can resolve its base name.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using System.Windows.Data;
@@ -25,24 +26,32 @@
 
     private ResourceManager GetResourceManager(object control)
     {
-        if (control is DependencyObject dependencyObject)
+        // ReadLocalValue sees only a value set on this element itself, not one inherited from
+        // an ancestor.
+        if (control is DependencyObject dependencyObject &&
+            dependencyObject.ReadLocalValue(Translation.ResourceManagerProperty) is ResourceManager resourceManager)
         {
-            // ReadLocalValue sees only a value set on this element itself, not one inherited from
-            // an ancestor.
-            var value = dependencyObject.ReadLocalValue(Translation.ResourceManagerProperty);
-
-            if (value != DependencyProperty.UnsetValue)
-            {
-                if (value is ResourceManager resourceManager)
-                {
-                    TranslationSource.Instance.AddResourceManager(resourceManager);
-                    return resourceManager;
-                }
-            }
+            TranslationSource.Instance.AddResourceManager(resourceManager);
+            return resourceManager;
         }
 
         return null;
     }
+
+    // Yields the places to look for a ResourceManager, in order: the target element, the XAML root,
+    // then the templated parent. Lazy, so later owners are only read when earlier ones give no base name.
+    private static IEnumerable<object> GetResourceManagerOwners(IServiceProvider serviceProvider, object targetObject)
+    {
+        yield return targetObject;
+        yield return (serviceProvider as IRootObjectProvider)?.RootObject;
+
+        //Try get ResourceManager from a User Control
+        if (targetObject is FrameworkElement frameworkElement)
+        {
+            yield return frameworkElement.TemplatedParent;
+        }
+    }
+
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         object targetObject = (serviceProvider as IProvideValueTarget)?.TargetObject;
@@ -53,20 +62,15 @@
         }
 
         //generate binding path
-        string resourceManagerBaseName = GetResourceManager(targetObject)?.BaseName ?? string.Empty;
+        string resourceManagerBaseName = string.Empty;
 
-        if (string.IsNullOrEmpty(resourceManagerBaseName))
+        foreach (object owner in GetResourceManagerOwners(serviceProvider, targetObject))
         {
-            object rootObject = (serviceProvider as IRootObjectProvider)?.RootObject;
-            resourceManagerBaseName = GetResourceManager(rootObject)?.BaseName ?? string.Empty;
-        }
+            resourceManagerBaseName = GetResourceManager(owner)?.BaseName ?? string.Empty;
 
-        if (string.IsNullOrEmpty(resourceManagerBaseName))
-        {
-            //Try get ResourceManager from a User Control
-            if (targetObject is FrameworkElement frameworkElement)
+            if (!string.IsNullOrEmpty(resourceManagerBaseName))
             {
-                resourceManagerBaseName = GetResourceManager(frameworkElement.TemplatedParent)?.BaseName ?? string.Empty;
+                break;
             }
         }
 
